The recording script for this GIF states the same facts in several places. The board locations of the skeleton, helmet and bladeFlurry are typed once where the cards are placed and again where the pointer is aimed. The 600 by 250 capture size is typed once for the recording and again for the conversion. Seven near-identical equip calls and two identical move, wait and click sequences add to the noise. Each fact should be stated once, so the scene can be adjusted without its parts drifting apart. The recorded GIF must stay exactly as it is.

This class is a script for one recording: Build lays out the board and Run drives the pointer over it. The two halves depend on each other, but only through numbers that happen to match. Build puts a skeleton at (2, 2), bladeFlurry at (1, 2) and the helmet at (1, 1), and Run passes those same pairs of literals to GoodMouseHoverPositionForCard. Nothing in the code ties one occurrence to the other, apart from a sentence in the header comment.

That matters because a mismatch would be silent. If I move the helmet to (3, 1) in Build and forget Run, everything still compiles. The pointer still glides to the hover point for (1, 1) and clicks there, and the helmet sits elsewhere. I would probably only notice by watching the finished GIF, which is an expensive way to find a wrong digit.

The capture size has the same weakness. GifUtils.Start receives a Rect2 of 209, 128, 600, 250, and GifUtils.RunConversionToGif receives 600, 250, 3 at the far end of the method. The second pair has to describe the first, so widening the capture to 640 in one call alone would leave the conversion working with 600.

The remaining repetition is noise rather than danger. Seven AddCardEquipped calls differ only in the card id, and six of them are the same id. The one fact worth seeing, that powderKegBow comes sixth, needs a comment because it is easy to miss. Further down, the helmet and bladeFlurry steps each consist of a pointer move over 0.3f, a wait for the turn to finish and a click, with only the target differing.

For the locations I settle on plain integer constants, an X and a Y for each of the three cards. A BoardLocation value per card looks neater, but GoodMouseHoverPositionForCard is called with two separate numbers here, and I would have to rely on how BoardLocation exposes its coordinates, which still has to be checked. Constants fit both BoardLocation.Create and the hover call as they are used today. I name the first pair TargetSkeletonX and TargetSkeletonY because the scene has more than one skeleton, and only this one is clicked. Cards that Run never aims at keep their literals, since those numbers are not repeated for the pointer.

The capture size becomes GifWidth and GifHeight, used in both GIF calls. With the values 600 and 250, the rectangle is still 209, 128, 600, 250 and the conversion still gets 600, 250, 3. Changing GifWidth to 640 now gives 640 in both places. The origin 209, 128 and the leading 2 and trailing 3 each occur only once in these calls, so I leave them where they are.

The equipment turns into an array of ids that Build loops over, creating a CardDataID for each entry. Order is the thing to protect: five shuriken, then powderKegBow, then one more shuriken. A foreach over an array visits entries in index order, so AddCardEquipped gets the same seven ids in the same sequence as now. I considered a counted loop for the first five followed by two single calls, but that hides the total, while the list shows the loadout at a glance. The ordering comment moves to the array, because that is where the order is now decided.

The repeated pointer step becomes a private iterator, MoveAndClickCard, which yields the move, the turn wait and the click for a given x and y. Run passes each of its actions on with a foreach. C# has no shorthand for yielding a whole nested sequence, so each use costs a small loop, but the ordering rule and the 0.3f duration are then written once. The helper is an instance method, so it can call the hover and wait functions whether or not those are static.

Timing deserves a closer look, because a recording depends on when things are evaluated as much as on what is yielded. Iterators are lazy, and the nested one is too. The hover position for the helmet is still computed only after the wait for tick 476 has been consumed, and WaitUntilTurnDone is still called only once the caller asks for the step after the move. That is why the helper takes coordinates and not a ready-made Vector2, which would be computed before the helper starts and would make the moment of evaluation depend on the call site.

I keep the two DelayUntilTick calls, with 476 and 525, in Run rather than folding them into the helper. They are the cue sheet of this particular recording, and reading them in sequence beside the card being clicked is useful. Leaving them there also avoids deciding on a parameter type for the tick. The opening skeleton click does not use the helper either: the pointer is warped there with an extra (0, -20) offset, not glided, so forcing it into the same shape would need options that only one call uses.

Taking the helmet step as an example, Run today yields the wait for tick 476, a move to the hover point for (1, 1), the turn wait and a click. Afterwards, HelmetX and HelmetY are both 1 and the consumer sees the same four actions in the same order. The bladeFlurry step gives the tick 525 wait, the move to (1, 2), the turn wait and the click, exactly as before.

Two comments stop being accurate and have to follow. The header lists the three coordinate pairs as something Build fixes, so it should say that both methods take them from constants. The note on the pointer offset refers to (2, 2), which should become the target skeleton. The class is created elsewhere with a plain parameterless new, and that keeps working because I add no constructor and every new member is private.

A test worth having would enumerate Run against a prepared scene and pin the order of action kinds and the pointer targets, and would check that Build equips seven cards with powderKegBow in sixth place. Such a test probably needs a live viewport, so the practical check is to make the recording before and after and compare the two. Beyond that, changing one location constant temporarily should move both the card and the pointer, which is the property this work is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Records a rogue holding seven equipped items, six shuriken and a powderKegBow, on a board with
  * skeletons, an orc, a wizard, walls and an emerald. It then writes the capture to a GIF and
- * quits. Build fixes every location Run later targets: (2, 2), (1, 1) and (1, 2). Run hides the
+ * quits. Build places cards at the three locations Run later targets, and both take them from
+ * constants in this class. Run hides the
  * post-process node and clears the interactible glow on card nodes before capture starts. It then
  * alternates mouse moves, fixed-tick waits and WaitUntilTurnDone steps.
  */
@@ -19,25 +20,46 @@
 {
     public class SteamGif02 : VideoInstanceBuilder
     {
+        // Locations of the cards that Run hovers and clicks. Build places the cards with the same
+        // constants, so the pointer always aims at where the card was put.
+        private const int TargetSkeletonX = 2;
+        private const int TargetSkeletonY = 2;
+        private const int HelmetX = 1;
+        private const int HelmetY = 1;
+        private const int BladeFlurryX = 1;
+        private const int BladeFlurryY = 2;
+
+        // Size of the captured region, which is also the size handed to the GIF conversion.
+        private const int GifWidth = 600;
+        private const int GifHeight = 250;
+
+        // Equip order follows the array order, so the powderKegBow is the sixth of the seven
+        // equipped cards, between shuriken.
+        private static readonly string[] EquippedCards =
+        {
+            "shuriken",
+            "shuriken",
+            "shuriken",
+            "shuriken",
+            "shuriken",
+            "powderKegBow",
+            "shuriken"
+        };
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             
             CardUtils.CreateHero(context, 14, 18, "rogue", BoardLocation.Create(2, 0));
             
-            // Equip order follows the call order, so the powderKegBow is the sixth of the seven
-            // equip calls, between shuriken.
-            AddCardEquipped(context, new CardDataID("shuriken"));
-            AddCardEquipped(context, new CardDataID("shuriken"));
-            AddCardEquipped(context, new CardDataID("shuriken"));
-            AddCardEquipped(context, new CardDataID("shuriken"));
-            AddCardEquipped(context, new CardDataID("shuriken"));
-            AddCardEquipped(context, new CardDataID("powderKegBow"));
-            AddCardEquipped(context, new CardDataID("shuriken"));
+            foreach (var cardId in EquippedCards)
+            {
+                AddCardEquipped(context, new CardDataID(cardId));
+            }
             
-            AddCardFromHeroDeck(context, new CardDataID("bladeFlurry"), BoardLocation.Create(1, 2));
-            AddCardFromHeroDeck(context, new CardDataID("helmet"), BoardLocation.Create(1, 1));
+            AddCardFromHeroDeck(context, new CardDataID("bladeFlurry"), BoardLocation.Create(BladeFlurryX, BladeFlurryY));
+            AddCardFromHeroDeck(context, new CardDataID("helmet"), BoardLocation.Create(HelmetX, HelmetY));
             
-            AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(2, 2));
+            AddCardFromDungeonDeck(context, new CardDataID("skeleton"), BoardLocation.Create(TargetSkeletonX, TargetSkeletonY));
             AddCardFromDungeonDeck(context, new CardDataID("orc"), BoardLocation.Create(2, 4));
             AddCardFromDungeonDeck(context, new CardDataID("wizard"), BoardLocation.Create(1, 3));
             
@@ -60,6 +82,15 @@
             return default(BoardLocationEntityComponent.Type);
         }
 
+        // The move comes before the turn wait and the click after it, so the click is held back
+        // until WaitUntilTurnDone has yielded.
+        private IEnumerable<IActionData> MoveAndClickCard(GameContext context, Viewport viewport, int x, int y)
+        {
+            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(x, y), 0.3f);
+            yield return WaitUntilTurnDone(context);
+            yield return new ClickMouseAction(viewport);
+        }
+
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Viewport viewport)
         {
             viewport.GetNode<PostProcessNode>("IngameScene/PostProcess").ForceInvisible = true;
@@ -72,8 +103,8 @@
             yield return WaitUntilTurnDone(context);
 
             // The extra (0, -20) vector raises the pointer 20 pixels, since y grows downward in
-            // Godot screen space, above the hover point for (2, 2).
-            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(2, 2) + new Vector2(0, -20));
+            // Godot screen space, above the hover point for the target skeleton.
+            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(TargetSkeletonX, TargetSkeletonY) + new Vector2(0, -20));
             
             // Only children that are CardNode are changed. The loop runs once, so card nodes added
             // under Cards later are not touched by it.
@@ -85,7 +116,7 @@
                 }
             }
             
-            GifUtils.Start(2, new Rect2(209, 128, 600, 250));
+            GifUtils.Start(2, new Rect2(209, 128, GifWidth, GifHeight));
             
             yield return new DelayAction(4);
             
@@ -93,21 +124,17 @@
 
             yield return DelayUntilTick(context, 476);
             
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(1, 1), 0.3f);
-            
-            // The move comes before this turn wait and the click after it, so the click is held
-            // back until WaitUntilTurnDone has yielded.
-            yield return WaitUntilTurnDone(context);
-            
-            yield return new ClickMouseAction(viewport);
+            foreach (var action in MoveAndClickCard(context, viewport, HelmetX, HelmetY))
+            {
+                yield return action;
+            }
             
             yield return DelayUntilTick(context, 525);
 
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(1, 2), 0.3f);
-
-            yield return WaitUntilTurnDone(context);
-            
-            yield return new ClickMouseAction(viewport);
+            foreach (var action in MoveAndClickCard(context, viewport, BladeFlurryX, BladeFlurryY))
+            {
+                yield return action;
+            }
 
             yield return WaitUntilTurnDone(context);
             
@@ -115,7 +142,7 @@
             
             GifUtils.End();
             
-            GifUtils.RunConversionToGif(600, 250, 3);
+            GifUtils.RunConversionToGif(GifWidth, GifHeight, 3);
             
             viewport.GetTree().Quit();
         }
